The ownership tests repeat the same plumbing in nearly every assertion. Each material case spells out `MaterialOwnership.Restore(original, owned, …)` again. Both reference owners rebuild the same getter and setter lambdas for `slot`. Every renderer-info call repeats the `i => i.Item1` key selector. As a result, the part that differs between cases (the current array, the submesh count, the owned keys) is buried in noise. It is also easy to slip in a mismatched selector when adding a case.

Please make the fixed arguments appear once per test without loosening any check. Also cover `Remove` when nothing is owned, since that case is missing today.

Every test in this class follows the same pattern: build some plain data, then call one ownership helper many times, passing mostly the same arguments each time.

In `MaterialOwnershipRestoresOnlyWhatItStillOwns`, `original` and `owned` are fixed for the whole test. Yet all four calls to `MaterialOwnership.Restore` pass them again, in front of the two values that actually vary: the current array and the submesh count.

The reference test builds `ReferenceOwnership<string>` twice with the identical pair `() => slot, v => slot = v`.

The renderer-info test passes `i => i.Item1` four times, spread over one `Remove` and three `Reconcile` calls. That selector is the one piece of those calls a reader should never have to re-check, but repeating it invites exactly that.

For the material test, I want a local function that closes over `original` and `owned` and takes only `current` and `submeshes`. Each assertion then reads as its case: `Restore(null, 2)` is null, `Restore(new[] { "pack0", "pack1" }, 2)` is the same instance as `original`, and so on.

The foreach over `(current, submeshes)` tuples keeps its shape. Its deconstructed variables live in a sibling scope of the local function's parameters, so reusing those names does not clash. I considered turning that loop, or the whole test, into an xUnit theory with member data. That would split each scenario across a data member and a method, and it would lose the shared `original` array that `Assert.Same` compares against. A local function keeps everything in one place.

For the reference test, I want local functions `Get` and `Set` rather than two `Func`/`Action` locals. I cannot be certain the constructor's parameters are declared as `Func<T>` and `Action<T>` rather than delegate types of their own. A method group converts to any compatible delegate type, which a `Func` variable would not. The lambdas also work under either signature, so method groups are the choice that keeps the call compiling exactly as it does now.

Both constructions become `new ReferenceOwnership<string>(Get, Set, "pack")` and `new ReferenceOwnership<string>(Get, Set, "pack", "target")`. Their behaviour is unchanged. Building the owner still writes "pack" through `Set` into `slot`, and `Previous` still comes from `Get` in the three-argument form. The later `slot = …` reassignments still flow through the closure, because the local functions capture the same variable the lambdas did.

For the renderer test, the selector goes into a private static method, `Key`, taking a `(string, int)` tuple and returning `Item1`. It lives on the class because it captures nothing, and a method there does not depend on static local functions being available.

Passing `Key` as a method group still lets the helpers' type parameters be inferred. The element type is fixed from the `infos` or `twice` array before the method group is examined. Any key type is fixed from the owned `string[]` in the same first phase. The factory lambdas stay as they are, since each one is different: `k => ("new", k)`, `k => (owned[k], 0)` and `k => ("a", 0)`.

Every existing assertion keeps its expected value and its kind of check.

Concretely, `Restore(new[] { "other", "pack1" }, 1)` still feeds `original = { "native" }` and `owned = { "pack0", "pack1" }` to `MaterialOwnership.Restore`, and is still expected to equal `{ "other" }`.

`RendererInfoOwnership.Reconcile(infos, owned, Key, k => (owned[k], 0))` still gets `infos = { ("a",1), ("b",2), ("c",3) }` and `owned = { "b", "z" }`. It is still expected to yield `("a",1), ("c",3), ("b",0), ("z",0)`.

With the selector named, one gap becomes obvious: `Remove` is only exercised with an owned key that is present. The comment says `Remove` drops owned entries and keeps the others in order. With an empty owned array, that means all three entries come back as `("a",1), ("b",2), ("c",3)`.

I check this with `Assert.Equal` rather than `Assert.Same`. Nothing here says whether `Remove` hands back the input instance, and that is `Reconcile`'s promise, not `Remove`'s.

No comment becomes false through this work. The one describing what building the owner does still holds, because `Set` writes "pack" just as the lambda did. The factory comment about "its index into owned" still matches `k => (owned[k], 0)`.

No public name changes, and the production helpers are called with the same arguments in the same order. The exceptions asserted in the mesh test are untouched.

@@ -11,6 +11,9 @@
 
 public class OwnershipTests
 {
+    // The key every renderer-info case uses: the name held in the first tuple element.
+    private static string Key((string, int) info) => info.Item1;
+
     [Fact]
     public void MeshPartitionRenumbersSourceVerticesInOrderOfFirstUse()
     {
@@ -31,24 +34,29 @@
     public void MaterialOwnershipRestoresOnlyWhatItStillOwns()
     {
         string[] original = { "native" }, owned = { "pack0", "pack1" };
+        // Every case restores against the same original and owned arrays.
+        string[] Restore(string[] current, int submeshes) =>
+            MaterialOwnership.Restore(original, owned, current, submeshes);
         // With no current array there is nothing to restore, and null comes back.
-        Assert.Null(MaterialOwnership.Restore(original, owned, null, 2));
+        Assert.Null(Restore(null, 2));
         // While every slot still holds the owned material, the original array itself comes back.
-        Assert.Same(original, MaterialOwnership.Restore(original, owned, new[] { "pack0", "pack1" }, 2));
+        Assert.Same(original, Restore(new[] { "pack0", "pack1" }, 2));
         // A single-submesh mesh keeps only a slot 0 that others changed.
-        Assert.Equal(new[] { "other" }, MaterialOwnership.Restore(original, owned, new[] { "other", "pack1" }, 1));
+        Assert.Equal(new[] { "other" }, Restore(new[] { "other", "pack1" }, 1));
         // In each case the current array comes back as the same instance.
         foreach (var (current, submeshes) in new[] { (new[] { "other", "pack1" }, 2), (new[] { "other", "else" }, 1), (new[] { "pack0" }, 1) })
-            Assert.Same(current, MaterialOwnership.Restore(original, owned, current, submeshes));
+            Assert.Same(current, Restore(current, submeshes));
     }
 
     [Fact]
     public void ReferenceOwnershipRestoresOnlyWhileTheSlotHoldsTheOwnedReference()
     {
         string slot = "native";
+        string Get() => slot;
+        void Set(string value) => slot = value;
         // Building the owner writes "pack" into the slot at once and keeps the slot's earlier
         // value as Previous.
-        var owner = new ReferenceOwnership<string>(() => slot, v => slot = v, "pack");
+        var owner = new ReferenceOwnership<string>(Get, Set, "pack");
         Assert.Equal("pack", slot);
         Assert.Equal("native", owner.Previous);
         Assert.True(owner.Restore());
@@ -57,7 +65,7 @@
         Assert.False(owner.Restore());
 
         // A fourth argument becomes Previous in place of the slot's content.
-        owner = new ReferenceOwnership<string>(() => slot, v => slot = v, "pack", "target");
+        owner = new ReferenceOwnership<string>(Get, Set, "pack", "target");
         Assert.Equal("target", owner.Previous);
         slot = new string("pack".ToCharArray()); // equal text, another reference
         Assert.False(owner.Restore());
@@ -71,16 +79,18 @@
     {
         var infos = new[] { ("a", 1), ("b", 2), ("c", 3) };
         // Remove drops entries whose key is owned and keeps the others in order.
-        Assert.Equal(new[] { ("a", 1), ("c", 3) }, RendererInfoOwnership.Remove(infos, new[] { "b" }, i => i.Item1));
+        Assert.Equal(new[] { ("a", 1), ("c", 3) }, RendererInfoOwnership.Remove(infos, new[] { "b" }, Key));
+        // With nothing owned, Remove keeps every entry in order.
+        Assert.Equal(new[] { ("a", 1), ("b", 2), ("c", 3) }, RendererInfoOwnership.Remove(infos, new string[0], Key));
         // When every owned key is already present, the same array comes back.
-        Assert.Same(infos, RendererInfoOwnership.Reconcile(infos, new[] { "c", "a" }, i => i.Item1, k => ("new", k)));
+        Assert.Same(infos, RendererInfoOwnership.Reconcile(infos, new[] { "c", "a" }, Key, k => ("new", k)));
         string[] owned = { "b", "z" };
         // Missing owned keys are appended in owned order, each built by the factory from its index
         // into owned.
         Assert.Equal(new[] { ("a", 1), ("c", 3), ("b", 0), ("z", 0) },
-            RendererInfoOwnership.Reconcile(infos, owned, i => i.Item1, k => (owned[k], 0)));
+            RendererInfoOwnership.Reconcile(infos, owned, Key, k => (owned[k], 0)));
         var twice = new[] { ("a", 1), ("b", 2), ("a", 3) };
         // Both "a" entries are removed and one fresh "a" is appended after "b".
-        Assert.Equal(new[] { ("b", 2), ("a", 0) }, RendererInfoOwnership.Reconcile(twice, new[] { "a" }, i => i.Item1, k => ("a", 0)));
+        Assert.Equal(new[] { ("b", 2), ("a", 0) }, RendererInfoOwnership.Reconcile(twice, new[] { "a" }, Key, k => ("a", 0)));
     }
 }
